On the MSW activity data sheet, the "IPCC Regional Defaults" row has to be filled cell by cell. Waste per capita, the share disposed to SWDS and five composition shares each have their own drop-down, so one subregion is picked seven times and the row can easily mix subregions. Let the user choose a subregion of the country's region once and have the whole row filled and committed. A default specific to the country wins over the subregion's general one, and columns without a default stay as they are. Single-cell picking must keep working, and the choice should not appear for industrial waste.

The row of type mswDefaultValues gets its drop-downs in LoadData. For that row the code builds one ValueList for waste_per_capita, one for perc_to_swds and one for each of five composition columns. That makes seven independent lists. All are organised by the same subregions, but nothing connects them, so taking the defaults of one subregion means opening seven lists and finding the same name in each.

The tedium is the smaller part of the problem. The stored cell value is only the number, because each list item pairs the value with a text that carries the subregion name. Once picked, nothing marks a cell as coming from a particular subregion. A slip in one list leaves a row that mixes two subregions and still looks plausible. For composition shares that matters, since the five columns are meant to describe one waste stream.

The fix is a second combo box beside the composition type selection, listing the subregions of the country's region. Choosing one writes every default found for it into the row. I considered completing the other cells whenever a single default is picked, but the picked value is a bare double, and two subregions can share a number, so it cannot reliably say which subregion was meant. It would also change cells the user never touched. An explicit choice avoids both.

To fill the row I need the defaults as data, not as drop-down entries. RegionalList currently filters by region and country and writes straight into a ValueList, which loses the subregion id and whether the entry belongs to the country. I keep its filter and its display text but have it return a list of small records holding the subregion id, a country flag, the value and the text. LoadData then builds the drop-downs from those records, and the new choice reads the same ones, so the two ways of filling a cell cannot disagree about which defaults exist.

The records are kept in a dictionary keyed by column name. That also removes the special treatment of the first two columns: LoadData walks the dictionary and attaches a list per key, and the filling step walks it to write values. CompositionColumn still decides which column a component goes to. Its comment says Table 2.3 gives no share for garden waste and nappies, so those two stay outside the feature.

Precedence needs a decision. RegionalList accepts an entry when its country code is empty or equals the current country's code, so one subregion can offer two entries for the same column. In the drop-down that is fine because the user sees both. When filling in one go I have to pick, and the country's own figure is the more specific one, so FindDefault looks for it first and falls back to the first entry of the subregion.

Take a subregion called A with a general waste per capita of 0.52 and a country entry of 0.58 for country code XX. Today the waste_per_capita list for country XX shows "A: 0.52" and "A (XX): 0.58", and the cell stays unchanged until one is picked. With the new lines both entries are still there, and choosing A in the new combo writes 0.58 into the cell. If the composition data gives A a food share of 40 and no textile share, food becomes 40 in the same step and textile keeps whatever it held.

Leaving a column alone when it has no default is deliberate. Writing zero would look like a real figure, and clearing the cell would throw away something the user may have typed. Where a default does exist, the existing content is replaced, because asking for the defaults of a subregion means exactly that. A subregion with no default in any column is not offered, since choosing it would do nothing.

Writing the cells is not enough on its own, as the row has to be committed too. The industrial table is saved from Grid.AfterRowUpdate, and the MSW rows are probably saved by the base class on the same event. So I leave any cell edit in progress first, write the values and then call Update on the row once. If saving happens to reload the sheet, the method has already read the chosen subregion and returns straight after the update, so it does not continue over rebuilt rows.

The subregion list is rebuilt on every load of the MSW rows. The composition types are filled only once, but the subregions depend on the current country, and I would rather not assume it stays fixed for the lifetime of the view. After a reload the combo is blank again. That is honest, because the choice is an action on the row and not a stored property, and the user may well override single cells afterwards.

With industrial waste, the branch for type id 2 binds a different table that this choice has nothing to do with, so the combo is hidden there and shown again when the MSW rows come back. It starts hidden as well, so nothing appears before there is a worksheet to take defaults from. It sits ten pixels to the right of the existing selection and carries a tooltip, as a blank box would otherwise explain nothing. Whether the group box is wide enough at the smallest window size still has to be checked on screen.

For the rest of the program nothing changes. The methane correction factor sheet reads SelectedWasteCompositionType and copies it into its own selection, and that property is still driven by the first combo alone. The constructor keeps its signature, so the code that creates the view is unaffected. The item texts in the seven drop-downs are composed exactly as before.

A test should pin down the precedence, with a general and a country entry for one subregion giving the country value whichever comes first. It should also check that a column without a default keeps its previous value, that a subregion of another region is never offered, and that choosing a subregion leads to a single row update. By hand I would switch from MSW to industrial waste and back, watch the combo disappear and return, and confirm that a single cell can still be changed through its own list afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     public class ucTP4A_MSW : ucTP4AWasteBase
     {
         private readonly ComboBox cbxSelection = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(560, 18), Size = new Size(200, 21) };
+        private readonly ComboBox cbxSubregion = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(770, 18), Size = new Size(200, 21), DisplayMember = "SubregionName", Visible = false };
+        private readonly System.Windows.Forms.ToolTip subregionHint = new System.Windows.Forms.ToolTip();
+        private readonly Dictionary<string, List<RegionalDefault>> regionalDefaults = new Dictionary<string, List<RegionalDefault>>();
         private IpccDataTable industrial;
 
         public ucTP4A_MSW(IEventDistributor eventDistributor)
@@ -23,6 +27,9 @@
         {
             gbxData.Controls.Add(cbxSelection);
             cbxSelection.SelectionChangeCommitted += (sender, e) => LoadData();
+            gbxData.Controls.Add(cbxSubregion);
+            subregionHint.SetToolTip(cbxSubregion, "Fill the IPCC Regional Defaults row with the defaults of a subregion");
+            cbxSubregion.SelectionChangeCommitted += (sender, e) => ApplySubregionDefaults();
             Grid.AfterRowUpdate += (sender, e) =>
             {
                 if (industrial != null && Grid.DataSource == industrial)
@@ -62,30 +69,112 @@
             industrial.AcceptChanges();
             if (SelectedWasteCompositionType != null && SelectedWasteCompositionType.Id == 2)
             {
+                cbxSubregion.Visible = false;
                 Grid.DataSource = null;
                 Grid.DataSource = industrial;
                 return;
             }
+            LoadRegionalDefaults(worksheet);
+            cbxSubregion.Visible = true;
             foreach (UltraGridRow row in Grid.Rows)
             {
-                if (row.Cells.Exists("row_type") && Equals(row.Cells["row_type"].Value, ws4A_MSW.MswRowType.mswDefaultValues))
+                if (!IsDefaultsRow(row))
+                    continue;
+                foreach (KeyValuePair<string, List<RegionalDefault>> column in regionalDefaults)
                 {
-                    row.Cells["waste_per_capita"].ValueList = RegionalList(worksheet.GetMswWastePerCapita(), d => d.SubregionId, d => d.CountryCode, d => d.DefaultValue);
-                    row.Cells["perc_to_swds"].ValueList = RegionalList(worksheet.GetMswDisposedToSWDS(), d => d.SubregionId, d => d.CountryCode, d => d.DefaultValue);
-                    System.Collections.Generic.List<MSWComposition> compositions = new System.Collections.Generic.List<MSWComposition>(worksheet.GetMswCompositions());
-                    foreach (WasteComponents component in new WasteComponents[] { WasteComponents.FoodWaste, WasteComponents.Paper, WasteComponents.Wood, WasteComponents.Textiles, WasteComponents.Other })
-                        row.Cells[CompositionColumn(component)].ValueList = RegionalList(compositions.FindAll(d => d.ComponentId == (int)component), d => d.SubregionId, d => string.Empty, d => d.DefaultValue);
+                    ValueList items = new ValueList();
+                    foreach (RegionalDefault regionalDefault in column.Value)
+                        items.ValueListItems.Add(regionalDefault.Value, regionalDefault.Text);
+                    row.Cells[column.Key].ValueList = items;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the defaults per column of the "IPCC Regional Defaults" row and offers the subregions
+        /// of the country's region that have any.
+        /// </summary>
+        private void LoadRegionalDefaults(ws4A_MSW worksheet)
+        {
+            regionalDefaults.Clear();
+            regionalDefaults["waste_per_capita"] = RegionalList(worksheet.GetMswWastePerCapita(), d => d.SubregionId, d => d.CountryCode, d => d.DefaultValue);
+            regionalDefaults["perc_to_swds"] = RegionalList(worksheet.GetMswDisposedToSWDS(), d => d.SubregionId, d => d.CountryCode, d => d.DefaultValue);
+            List<MSWComposition> compositions = new List<MSWComposition>(worksheet.GetMswCompositions());
+            foreach (WasteComponents component in new WasteComponents[] { WasteComponents.FoodWaste, WasteComponents.Paper, WasteComponents.Wood, WasteComponents.Textiles, WasteComponents.Other })
+                regionalDefaults[CompositionColumn(component)] = RegionalList(compositions.FindAll(d => d.ComponentId == (int)component), d => d.SubregionId, d => string.Empty, d => d.DefaultValue);
+
+            cbxSubregion.Items.Clear();
+            foreach (Subregion subregion in Data4WasteUC.WasteDefaultParameterProvider.GetSubregions())
+            {
+                if (subregion.RegionId == ShrItems.Country.Region.Id && HasDefaults(subregion))
+                    cbxSubregion.Items.Add(subregion);
+            }
+        }
+
+        /// <summary>
+        /// Writes all defaults of the chosen subregion into the "IPCC Regional Defaults" row; columns
+        /// without a default keep their value.
+        /// </summary>
+        private void ApplySubregionDefaults()
+        {
+            Subregion subregion = cbxSubregion.SelectedItem as Subregion;
+            if (subregion == null)
+                return;
+            Grid.PerformAction(UltraGridAction.ExitEditMode);
+            foreach (UltraGridRow row in Grid.Rows)
+            {
+                if (!IsDefaultsRow(row))
+                    continue;
+                foreach (KeyValuePair<string, List<RegionalDefault>> column in regionalDefaults)
+                {
+                    RegionalDefault regionalDefault = FindDefault(column.Value, subregion);
+                    if (regionalDefault != null)
+                        row.Cells[column.Key].Value = regionalDefault.Value;
+                }
+                row.Update();
+                return;
+            }
+        }
+
+        private static bool IsDefaultsRow(UltraGridRow row)
+        {
+            return row.Cells.Exists("row_type") && Equals(row.Cells["row_type"].Value, ws4A_MSW.MswRowType.mswDefaultValues);
+        }
+
+        private bool HasDefaults(Subregion subregion)
+        {
+            foreach (List<RegionalDefault> defaults in regionalDefaults.Values)
+            {
+                if (FindDefault(defaults, subregion) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The default of a subregion, the country's own one before the general one; null if there is none.
+        /// </summary>
+        private static RegionalDefault FindDefault(List<RegionalDefault> defaults, Subregion subregion)
+        {
+            return defaults.Find(d => d.SubregionId == subregion.Id && d.ForCountry)
+                ?? defaults.Find(d => d.SubregionId == subregion.Id);
+        }
+
+        private class RegionalDefault
+        {
+            public int SubregionId;
+            public bool ForCountry;
+            public double Value;
+            public string Text;
         }
 
         /// <summary>
         /// The IPCC defaults of the subregions of the country's region (and of the country itself) for the
         /// "IPCC Regional Defaults" row, shown as "subregion: value".
         /// </summary>
-        private ValueList RegionalList<T>(System.Collections.Generic.IEnumerable<T> defaults, System.Func<T, int> subregionId, System.Func<T, string> countryCode, System.Func<T, double> value)
-        {
-            ValueList list = new ValueList();
+        private List<RegionalDefault> RegionalList<T>(IEnumerable<T> defaults, Func<T, int> subregionId, Func<T, string> countryCode, Func<T, double> value)
+        {
+            List<RegionalDefault> list = new List<RegionalDefault>();
             foreach (Subregion subregion in Data4WasteUC.WasteDefaultParameterProvider.GetSubregions())
             {
                 if (subregion.RegionId != ShrItems.Country.Region.Id)
@@ -93,7 +182,13 @@
                 foreach (T item in defaults)
                 {
                     if (subregionId(item) == subregion.Id && (countryCode(item) == string.Empty || countryCode(item) == ShrItems.Country.Code))
-                        list.ValueListItems.Add(value(item), subregion.SubregionName + (countryCode(item) == string.Empty ? "" : " (" + countryCode(item) + ")") + ": " + value(item));
+                        list.Add(new RegionalDefault
+                        {
+                            SubregionId = subregionId(item),
+                            ForCountry = countryCode(item) != string.Empty,
+                            Value = value(item),
+                            Text = subregion.SubregionName + (countryCode(item) == string.Empty ? "" : " (" + countryCode(item) + ")") + ": " + value(item)
+                        });
                 }
             }
             return list;
